Edits in the structure dialog go straight into the node, and the dialog keeps no record of what was there before. Someone who overtypes a name, flips the order-by-offset box or mangles a comment cannot see which fields differ from the last applied state, and has to remember the old value to get it back. Make fields with unapplied changes stand out by the colour of their caption, and let Escape return the focused field to its last loaded or applied value. With nothing to take back, Escape must behave as it does today.

The dialog binds a StructureNode through DataSource, which copies Name, OrderByOffset and Comment into the three controls and then hooks the change handlers. From there on every change goes directly into the node: the comment handler assigns _structure.Comment, the checkbox handler assigns _structure.OrderByOffset, and the name path does the same after its check. The old value is overwritten at that moment and nothing in the dialog holds on to it.

The only way back that exists today is the rollback for a refused name, and that one goes to the text just before the refused change. An accepted change has no such path. So the need is a second reference point: the values as they stood when the node was loaded or when ApplyChanges last ran. Everything else, both the caption colour and Escape, follows from comparing the node with that reference.

I keep the reference in a small private class, SavedValues, which reads the three properties from a node and can say whether each of them has since changed. A single nullable field is enough: it is null when DataSource receives something other than a StructureNode, so the unbound case needs no separate bookkeeping. Three loose fields would also work, but then "nothing is bound" would have to be tested against something else, and the comparisons would be scattered through the dialog.

I compare against the node rather than against the text boxes. The node is what ApplyChanges acts on, so a difference there is exactly an unapplied change. It also gives the right answer after a refused name: if the node keeps its old name, the caption stays in its normal colour, whatever the box showed for a moment. The price is that a property altered on the node from elsewhere while the dialog is bound is also marked at the next refresh, which seems fair, because it is unapplied as well.

Texts are compared with null and the empty string treated as equal. The boxes are filled through CGlobal.GetStringValue, which probably exists because those properties can be null, and a comment that goes from null to text and back to an empty box should not stay marked. Apart from that the comparison is exact, so changing only the case of a name counts as a change. The saved copy itself keeps the raw value, so Escape puts a null comment back as null.

The reference has to move at two moments. Binding takes a fresh copy, since the new node has nothing to do with the previous one. SaveData takes another after ApplyChanges returns, and because OnLeave calls SaveData, leaving the dialog ends the chance to undo. If ApplyChanges throws, the copy is not renewed and the fields remain marked, which matches the fact that the changes did not go through.

For the key I override ProcessDialogKey. Windows Forms passes a dialog key from the focused control up through its parents, so this control gets Escape before a surrounding form can use it for its cancel button, while the focused box still has the first chance to use the key itself. ProcessCmdKey would run earlier and could take the key away from the box, which I don't want. Only a plain Escape counts; with a modifier held, keyData is a different value and goes on to the base class.

Escape works on the focused field alone. Resetting all three at once would be simpler, but a user who has written a long comment and then flips the checkbox by mistake would lose the comment as well. If the focused field equals its saved value, the method reports that it did nothing and the key goes to base.ProcessDialogKey, so a host that closes on Escape still closes. With a changed field, the first press restores and the second one reaches the host.

Restoring writes the node first and then reloads the boxes from it. That reload must not run the change handlers, or the restored name would go through the name check as if the user had typed it. DataSource already solves this by unhooking, filling and hooking again, so I move that sequence into LoadFields and use it in both places. Because it always unhooks before it hooks, and hooks only for a bound node, calling it repeatedly cannot double a handler. The remark in the constructor that only DataSource attaches handlers stops being accurate and has to be reworded.

Putting back a name can still fail in principle, if the table has meanwhile gained another entry under the old name. The node would then raise ConstraintException, just as it can for a typed name, so I show the same definition-exists message, this time with the saved name. The reload that follows puts the node's current name in the box. I do not run the saved name through Global.IsInputAllowed again, as it was the node's own name when it was copied.

Take a node named "Head" whose name is changed to "Header". Today the node ends up with "Header", the caption looks the same as before, and Escape gets no treatment in this control. With the new behaviour lblName turns to SystemColors.HotTrack, and Escape in the name box sets the node and the box back to "Head" and the caption to ControlText. Going from "Head" to "Header" and on to "Headers" also returns to "Head" in a single press, not to "Header", which is where this differs from the rollback of a refused name.

For a comment that starts as null and becomes "offsets in bytes", the caption of the comment turns and Escape assigns null again. Clearing the box by hand instead removes the colour too, since an empty text counts as the same. If the user leaves the dialog after the change, ApplyChanges runs, "offsets in bytes" becomes the saved value, and Escape afterwards has nothing to do in that field.

I use the caption's colour for the mark because it needs no new texts to translate and shifts nothing in the layout. The two labels carry the mark for their boxes, and the checkbox carries its own, since it holds its own text. Both handlers refresh the marks after storing the value, so typing the old value again also clears the mark without any use of Escape.

Tests should pin down that binding leaves all captions at ControlText, that each field turns alone when changed, that Escape restores only the focused one, that an unchanged field lets Escape pass, and that SaveData moves the reference point. Two assumptions need checking by hand. One is when the edit boxes raise ValueChanged: if that happens only on leaving the box, text still being typed is not yet in the node and Escape passes on as before. The other is that a node's properties remain readable right after ApplyChanges, which is probably so.

@@ -5,6 +5,9 @@
  * ApplyChanges. A name edit is first checked with Global.IsInputAllowed. If the check rejects it,
  * the field reverts to the previous text. If the node throws ConstraintException, a message is
  * shown and the field also reverts.
+ *
+ * The values last loaded or applied are remembered. The caption of a field whose node value
+ * differs from them is coloured, and Escape puts the focused field back to its remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
         /// </summary>
         private StructureNode _structure;
 
+        /// <summary>
+        /// Values of the bound node when it was loaded or last applied. It is null when no node is
+        /// bound.
+        /// </summary>
+        private SavedValues _saved;
+
+        /// <summary>
+        /// Caption colour of a field with a change that has not been applied yet.
+        /// </summary>
+        private static readonly Color EditedColor = SystemColors.HotTrack;
+
         private System.ComponentModel.IContainer components;
         private CheckBox chkOrderNumber;
         private EditControl txtComment;
@@ -41,7 +55,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             // InitTagProperties and CreateEvents set nothing up. Handlers are attached only by
-            // DataSource.
+            // LoadFields, once a node is bound.
             InitTagProperties();
             CreateEvents();
         }
@@ -123,34 +137,25 @@
             set
             {
                 _structure = value as StructureNode;
-                // Handlers come off before the fields are filled, so loading does not trigger the
-                // name check or write values back into the node.
-                DeleteGridRefreshEvents();
-
-                if (_structure != null)
-                {
-                    InitMe();
-
-                    this.txtName.Value = CGlobal.GetStringValue(_structure.Name);
-                    this.chkOrderNumber.Checked = _structure.OrderByOffset;
-                    this.txtComment.Value = CGlobal.GetStringValue(_structure.Comment);
-
-                    // Handlers are hooked only for a bound node. Since they are always removed
-                    // above, rebinding never doubles them.
-                    CreateGridRefreshEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Edits are already stored on the node by the handlers. This only calls ApplyChanges and
-        /// is skipped when nothing is bound.
+                RememberSavedValues();
+                LoadFields();
+            }
+        }
+
+        /// <summary>
+        /// Edits are already stored on the node by the handlers. This calls ApplyChanges and then
+        /// takes the applied values as the ones Escape returns to. It is skipped when nothing is
+        /// bound.
         /// </summary>
         public void SaveData()
         {
             if (_structure != null)
             {
                 _structure.ApplyChanges();
+
+                // Not reached when ApplyChanges throws, so the fields then stay marked.
+                RememberSavedValues();
+                UpdateFieldMarks();
             }
         }
 
@@ -176,6 +181,18 @@
         {
             SaveData();
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Escape takes back the unapplied change of the focused field. If there is none, the key
+        /// goes on to the base class, so a surrounding form can still close on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreFocusedField())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region EditGrid-Refresh-Events
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Both edit boxes share this handler, and the sender picks the branch. Name edits are
-        /// validated and may be rolled back; comment edits are stored unchecked.
+        /// validated and may be rolled back; comment edits are stored unchecked. The captions are
+        /// marked afterwards in either case.
         /// </summary>
         private void TextBoxChanged(object sender, ValueChangedEventArgs e)
         {
@@ -228,6 +246,7 @@
                 else if (control == this.txtComment)
                     _structure.Comment = (string)control.Value;
 
+                UpdateFieldMarks();
             }
         }
 
@@ -240,7 +259,153 @@
             if (chk != null)
             {
                 if (chk == this.chkOrderNumber)
+                {
                     _structure.OrderByOffset = chk.Checked;
+                    UpdateFieldMarks();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Saved values and undo
+
+        /// <summary>
+        /// Copy of the editable values of a node at the moment it was loaded or applied. The texts
+        /// are kept as the node returned them, so a null comment goes back as null.
+        /// </summary>
+        private class SavedValues
+        {
+            public readonly string Name;
+            public readonly bool OrderByOffset;
+            public readonly string Comment;
+
+            public SavedValues(StructureNode node)
+            {
+                Name = node.Name;
+                OrderByOffset = node.OrderByOffset;
+                Comment = node.Comment;
+            }
+
+            public bool IsNameEdited(StructureNode node)
+            {
+                return !IsSameText(Name, node.Name);
+            }
+
+            public bool IsOrderByOffsetEdited(StructureNode node)
+            {
+                return OrderByOffset != node.OrderByOffset;
+            }
+
+            public bool IsCommentEdited(StructureNode node)
+            {
+                return !IsSameText(Comment, node.Comment);
+            }
+
+            /// <summary>
+            /// Null and the empty string look the same in an edit box and count as equal.
+            /// </summary>
+            private static bool IsSameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                    return string.IsNullOrEmpty(right);
+
+                return left == right;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the node as the ones Escape returns to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            if (_structure != null)
+                _saved = new SavedValues(_structure);
+            else
+                _saved = null;
+        }
+
+        /// <summary>
+        /// Fills the fields from the node. Without a node the fields keep their content and no
+        /// handler is hooked.
+        /// </summary>
+        private void LoadFields()
+        {
+            // Handlers come off before the fields are filled, so loading does not trigger the
+            // name check or write values back into the node.
+            DeleteGridRefreshEvents();
+
+            if (_structure != null)
+            {
+                InitMe();
+
+                this.txtName.Value = CGlobal.GetStringValue(_structure.Name);
+                this.chkOrderNumber.Checked = _structure.OrderByOffset;
+                this.txtComment.Value = CGlobal.GetStringValue(_structure.Comment);
+
+                // Handlers are hooked only for a bound node. Since they are always removed
+                // above, loading again never doubles them.
+                CreateGridRefreshEvents();
+            }
+
+            UpdateFieldMarks();
+        }
+
+        /// <summary>
+        /// Colours the captions of the fields whose node value differs from the saved one. The
+        /// checkbox is its own caption.
+        /// </summary>
+        private void UpdateFieldMarks()
+        {
+            bool bound = _saved != null;
+
+            MarkField(this.lblName, bound && _saved.IsNameEdited(_structure));
+            MarkField(this.chkOrderNumber, bound && _saved.IsOrderByOffsetEdited(_structure));
+            MarkField(this.lblComment, bound && _saved.IsCommentEdited(_structure));
+        }
+
+        private static void MarkField(Control caption, bool edited)
+        {
+            caption.ForeColor = edited ? EditedColor : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts the saved value of the focused field back into the node and reloads the fields.
+        /// Returns false when the focused field has no unapplied change.
+        /// </summary>
+        private bool RestoreFocusedField()
+        {
+            if (_saved == null)
+                return false;
+
+            if (this.txtName.ContainsFocus && _saved.IsNameEdited(_structure))
+                RestoreName();
+            else if (this.chkOrderNumber.ContainsFocus && _saved.IsOrderByOffsetEdited(_structure))
+                _structure.OrderByOffset = _saved.OrderByOffset;
+            else if (this.txtComment.ContainsFocus && _saved.IsCommentEdited(_structure))
+                _structure.Comment = _saved.Comment;
+            else
+                return false;
+
+            LoadFields();
+            return true;
+        }
+
+        /// <summary>
+        /// The saved name can have been taken by another entry of the table in the meantime. The
+        /// user then sees the definition-exists message and the node keeps its current name.
+        /// </summary>
+        private void RestoreName()
+        {
+            string name = _saved.Name;
+
+            try
+            {
+                _structure.Name = name;
+            }
+            catch (ConstraintException)
+            {
+                MessageBox.Show(GTH.MessageDefinitionExists(name), GTH.MessageDefinitionExistsCaption);
             }
         }
 
